ArenaEnterAnimation promises that its callback runs once the fighter stands in the arena, but with a celebration the callback fires in the same call that starts the animation, so combat carries on over it. With a celebration, the callback should wait until the fighter is back in an idle, with an upper time limit. It should run exactly once, even if a new round, the results, a memorable death or another entrance interrupts. Leaving the combat discards it. Entrances without celebration still call back at once. Combat code should be able to ask IsEnteringArena() meanwhile.

The summary on ArenaEnterAnimation says the callback runs once the fighter stands in the arena. The body does something else: when _celebration is true it calls AddedToArenaCelebration, which only sets the "win" trigger, and on the next statement it invokes _callback. Setting a trigger is merely a request to the animator, which has not even begun the transition at that point. The callback therefore always arrives before the first celebrating frame.

A concrete case makes the gap plain. Take a celebrating fighter whose "win" clip lasts two seconds before the animator returns to IdleNormal. Under the present lines the callback runs at time zero, while the animator is still in its old idle. Under the new lines it runs on the first frame where the animator has left idle and is fully back in it, a little after two seconds. With _celebration false, both versions invoke the callback inside the call itself, because there is nothing to wait for.

The waiting could live with the caller. The combat's spawn handling passes a delegate here, so it could start its own wait. But the contract is written on this method, and the fighter owns the animator and already knows its idle states through IsInIdleAnimation. Keeping the wait here makes the documented promise true for anyone who passes a callback, so I put it in a coroutine on the fighter.

A fixed delay would be simpler, but it would be too short for some fighters and too long for others, and it would ignore a change of animator speed. Watching the animator follows whatever clip really plays. The catch is that right after the trigger is set the animator still reports an idle, so a plain wait until idle would finish on the next frame. The routine has to see the fighter out of idle first and only then accept the return.

IsInIdleAnimation reads the current state, and while Unity blends from one state into another the current state is still the source. A fighter that is starting its celebration would count as idle for the length of that blend. I leave that method's answer as it is, since other code may depend on it, and add a private check, IsSettledInIdle, that also requires layer 0 not to be in a transition. The blend out of idle then already counts as the celebration having begun.

Two limits keep the wait finite. If the animator never leaves idle, because a controller has no use for the "win" trigger, the routine gives up once one second has passed. If it leaves but never comes back, for example because the clip loops, the whole entrance ends after six seconds. Both use Time.deltaTime, so a paused game pauses the wait too. The six seconds is my judgement and should be checked against the longest celebration clip.

Some fighters will not return to one of the three idles that IsInIdleAnimation recognises. A dead fighter stays down, and a grounded one has its own idle that is not among those names. The routine tests IsDead and IsGrounded every frame and ends the entrance for either, instead of holding the callback until the six second limit.

Once the callback is deferred, something may interrupt it, and losing it would be worse than the present early call: the combat could wait for a fighter that never reports. So interruption completes the entrance. CompleteArenaEntrance takes the callback into a local, clears all the entrance state, stops the routine and only then invokes it. A callback that itself starts another entrance or resets the fighter finds clean state and cannot be invoked twice.

The order matters at each interruption. ResetForNextRound completes the entrance last, after the fighter is idle and snapped to its cell, so the callback sees a fighter that really stands there. ToShowingResults completes it before changing state, so that whatever the callback does cannot override the results. MarkForMemorableDeath completes it before the mark is set, because an execution is probably about to take over the animator. A second ArenaEnterAnimation first completes the one still pending.

OnExit is the exception. It runs when the combat is being left, and at that moment invoking a spawn callback would push work into a combat that is going away. There I drop the callback and stop the routine without calling anything. The unsubscription stays the first statement, so it happens whatever follows.

StartCoroutine cannot run on an inactive game object, and the callback would be lost with it. If gameObject is not active in the hierarchy, the method falls back to what it does now and calls back immediately. A fighter deactivated in the middle of an entrance also loses its coroutine. In that case the callback stays stored and goes out with the next interruption, for instance the round reset. I accept that, since deactivating a fighter that has just entered is probably not something the combat does.

Because a celebrating entrance now spans many frames, other code needs a way to tell that it is in progress. IsEnteringArena answers that from a plain flag, not from whether a callback exists, because a caller may pass null and the fighter is still entering. AddedToArenaCelebration keeps its signature and its behaviour: the boss intro calls it directly and wants only the animation, so it neither sets the flag nor waits, and I say so in its summary.

The change callers will notice is timing. The delegate handed over by the spawn handling now runs after the statements that follow the call when a celebration is asked for, where today it runs before them. That is the point of the work, but it still has to be checked that nothing after the call relies on what the delegate has done.

A play mode test should pin down several things: no callback in the frame of a celebrating call and exactly one after the return to idle; an immediate callback without celebration; one callback, not two, when ResetForNextRound or ToShowingResults arrives mid-celebration; none after OnExit; and completion after about a second with an animator that ignores the trigger. IsEnteringArena should be true through the wait and already false when the callback runs.

@@ -10,6 +10,16 @@
 {
     public FighterTypes type;
 
+    /// <summary>Seconds the celebration may take to start before the entrance stops waiting for it.</summary>
+    private const float ENTRANCE_START_TIMEOUT = 1f;
+
+    /// <summary>Seconds an entrance may last at most, should the animator never return to an idle.</summary>
+    private const float ENTRANCE_TIMEOUT = 6f;
+
+    private bool isEnteringArena;
+    private System.Action arenaEntranceCallback;
+    private Coroutine arenaEntranceRoutine;
+
     public HexCoord GetPoint()
     {
         return MyGrid.GetPoint(MyTransform);
@@ -43,31 +53,81 @@
     }
 
     /// <summary>
-    /// Survivors start the next round idle on their cell.
+    /// Survivors start the next round idle on their cell. An entrance still under way ends here,
+    /// and its callback runs once the fighter is in place.
     /// </summary>
     public void ResetForNextRound()
     {
         ChangeStateToIdle();
         MyGrid.Snap(MyTransform);
         desiredFixedPosition = MyTransform.position;
-    }
-
-    /// <summary>
-    /// The fighter enters the arena, celebrating when asked; _callback runs once it stands there.
+        CompleteArenaEntrance();
+    }
+
+    /// <summary>
+    /// The fighter enters the arena, celebrating when asked; _callback runs once it stands there:
+    /// at once without celebration, otherwise when the fighter is back in an idle. If something
+    /// interrupts the celebration, _callback runs at that moment; it is dropped only when the
+    /// combat is left.
     /// </summary>
     public void ArenaEnterAnimation(System.Action _callback, bool _celebration)
     {
+        // A previous entrance still under way is over before another one starts.
+        CompleteArenaEntrance();
+
         if (_celebration)
             AddedToArenaCelebration();
-        if (_callback != null)
-            _callback();
-    }
-
+
+        // Nothing to wait for, or no coroutine can run to wait for it.
+        if (!_celebration || !gameObject.activeInHierarchy)
+        {
+            if (_callback != null)
+                _callback();
+            return;
+        }
+
+        isEnteringArena = true;
+        arenaEntranceCallback = _callback;
+        arenaEntranceRoutine = StartCoroutine(WaitForArenaEntrance());
+    }
+
+    /// <summary>
+    /// Plays the celebration only; it does not count as an entrance and nothing waits for it.
+    /// </summary>
     public void AddedToArenaCelebration()
     {
         MyAnimator.SetTrigger("win");
     }
 
+    /// <summary>
+    /// Waits until the celebration has started and the fighter is idle again, then completes the
+    /// entrance. The dead and the grounded do not return to those idles, so they end it at once.
+    /// </summary>
+    private IEnumerator WaitForArenaEntrance()
+    {
+        float elapsed = 0f;
+        bool celebrationStarted = false;
+
+        while (elapsed < ENTRANCE_TIMEOUT)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (IsDead() || IsGrounded())
+                break;
+
+            // The animator still reports the old idle until it reacts to the trigger.
+            if (!IsSettledInIdle())
+                celebrationStarted = true;
+            else if (celebrationStarted || elapsed >= ENTRANCE_START_TIMEOUT)
+                break;
+        }
+
+        // The routine ends by itself; there is nothing left to stop.
+        arenaEntranceRoutine = null;
+        CompleteArenaEntrance();
+    }
+
     public string GetFighterId()
     {
         return Data.id;
@@ -81,6 +141,14 @@
     public bool HasData()
     {
         return Data != null;
+    }
+
+    /// <summary>
+    /// True from a celebrated entrance's start until just before its callback runs.
+    /// </summary>
+    public bool IsEnteringArena()
+    {
+        return isEnteringArena;
     }
 
     /// <summary>
@@ -107,6 +175,8 @@
 
     public void ToShowingResults(bool _win, Vector3 _position, Quaternion _rotation)
     {
+        // Before the change of state, so that the entrance's callback cannot override the results.
+        CompleteArenaEntrance();
         Fsm.ChangeState(showingResultsState, new Hashtable { { "win", _win }, { "position", _position }, { "rotation", _rotation } });
     }
 
@@ -160,6 +230,15 @@
     }
 
     /// <summary>
+    /// In an idle and not blending out of it: during a transition the animator still reports the
+    /// state it is leaving.
+    /// </summary>
+    private bool IsSettledInIdle()
+    {
+        return IsInIdleAnimation() && !MyAnimator.IsInTransition(0);
+    }
+
+    /// <summary>
     /// Damage this fighter takes from _attacker: the attacker's damage times the modifier (the
     /// critical multiplier on a critic), reduced by this fighter's armor.
     /// </summary>
@@ -186,6 +265,9 @@
 
     public void MarkForMemorableDeath(bool _asExecuter, AttackResult _attackResult)
     {
+        // An execution does not wait for a celebration.
+        CompleteArenaEntrance();
+
         if (_asExecuter)
             MemorableDeathExecuter = MEMORABLE_DEATHS.Execution;
         else
@@ -195,5 +277,32 @@
     private void OnExit(CombatManager.EXIT_REASON _reason)
     {
         CombatManager.Instance.OnExit -= OnExit;
+
+        // The combat is being left: nobody needs the entrance's callback any more.
+        ClearArenaEntrance();
+    }
+
+    /// <summary>
+    /// Ends the entrance under way, if any, and runs its callback. The entrance is cleared first,
+    /// so the callback runs only once even if it leads back here.
+    /// </summary>
+    private void CompleteArenaEntrance()
+    {
+        System.Action callback = arenaEntranceCallback;
+        ClearArenaEntrance();
+        if (callback != null)
+            callback();
+    }
+
+    /// <summary>
+    /// Forgets the entrance under way, if any, without running its callback.
+    /// </summary>
+    private void ClearArenaEntrance()
+    {
+        if (arenaEntranceRoutine != null)
+            StopCoroutine(arenaEntranceRoutine);
+        arenaEntranceRoutine = null;
+        arenaEntranceCallback = null;
+        isEnteringArena = false;
     }
 }
